When a debtor payment leaves both a cash discount and a write-off on the same open item, only the write-off amount is posted. The discount amount is lost, so the open item is cleared by too little. If no write-off account is configured, the write-off even lands on the discount account without any error.

Both amounts should be posted, each to its own account, and together with the payment they should clear the open item. If either required account is missing, the line should stop with the existing message for that account. Lines with only one kind of difference must post as they do today.

The trouble sits in how DifferenzBetraegeAnalysieren turns two results into one. The helper hands back skontoBetrag and erloesminderungsBetrag separately, but the method has only one diffBetragLeitwaehrung and one diffKonto to give away. It fills both from the discount first, then from the write-off, and the second assignment overwrites the first. Nothing warns about that. The existing comment even states that the write-off replaces the discount amount, so the loss is known behaviour of these lines and not a rare accident of rounding.

The account handling has a second flaw in the same spot. diffKonto is assigned for the write-off only if DebiErloesminderungKontoID is not blank, and the null check afterwards looks at whatever diffKonto holds. If the discount block has already found its account, a blank write-off ID goes unnoticed and the write-off is posted to the discount account. With an ID that is set but unknown, the lookup probably returns null and the error appears. So the blank setting is the one that slips through.

A worked case makes it concrete. Take an open item of 100, a payment of 97, a discount of 2 and a write-off of 1. Under the present lines diffBetragLeitwaehrung ends as 1. BelegAufbauen then posts 97 plus 1, that is 98, against the open item, 97 against the bank and 1 against the write-off account. The voucher balances, which is why nobody would notice, but the discount of 2 is nowhere and 2 stays uncleared on the item.

With the new lines the same input gives two parts, 2 for the discount account and 1 for the write-off account, and diffBetragLeitwaehrung becomes 3. The open-item posting is 97 plus 3, so 100. The bank gets 97, the discount account 2 and the write-off account 1, all on the opposite side. The voucher balances again, and this time the item is cleared in full and each account carries the amount that belongs to it.

The ordinary case must not move. For a payment of 98 with a discount of 2 and no write-off there is a single part, so diffBetragLeitwaehrung is 2 and diffKonto is the discount account, exactly what the method returns today. BelegAufbauen then posts 100, 98 and 2 as before. The same holds for a write-off alone, with its own account. I want the split to become active only when there really are two amounts to post.

Simply adding the two amounts and keeping a single account would fix the balance of the open item, but it would book the discount as a write-off. That is wrong in the ledger, and since the counter postings go through CreateFibuBuchungAutoSteuer, which probably derives the tax from the account, it could also distort the tax. Separate postings per account are the only form in which both figures stay correct, so the voucher has to receive two difference lines.

The clean way to carry two pairs would be a wider signature, but both methods are overrides, and changing their parameters would mean changing the base class and probably the creditor side with it. I keep the signatures and remember the parts in a private list on the transaction instead. The total still travels through diffBetragLeitwaehrung, so whatever decides the voucher kind in between probably sees the full difference without needing to know about the split.

State kept between two calls needs care, because a stale entry would post the wrong amounts to a real ledger. I therefore clear the list at the very start of the analysis, ahead of the helper call, so a line that fails there leaves nothing behind. BelegAufbauen uses the remembered parts only if there is more than one, the open item has the same OpID, and the parts add up exactly to the difference it was given. Decimal arithmetic makes that exact comparison safe.

If any of those conditions fails, the method falls back to the single account passed in, which is how it posts today. That includes the case where diffKonto is null: no difference line is created, and the bank line alone opposes the open item. I keep that behaviour as it is, since it depends on what the base class passes. The analysis and the build probably happen one after the other for each statement line, so the fallback should rarely matter for two parts, but that order is worth checking.

For the accounts I want one place that looks up an ID, reports a missing account and records the part. Each amount gets a fresh lookup, so an account found for the discount can no longer stand in for the write-off. The two existing message texts stay in use with the configured ID as their argument. The consequence is intended and noticeable: a line with both amounts and a blank write-off account now stops with the write-off message where it used to post.

The fresh lookup also ignores any diffKonto that comes in from outside. Today a caller's non-null value would be accepted when the configured ID is blank. The base class probably starts each line with null, in which case nothing differs, and if it ever reused a value from an earlier line, posting to that account would be a mistake anyway. When a lookup fails, the amount and account references now stay as they arrived, which should be harmless because the method returns false.

When both parts exist, diffKonto still has to return something. I return the account of the last part, the write-off account, because that is what the present lines return when both accounts are configured. If neither amount applies, the difference and the account are left untouched, so the closing comment of the method remains right. The parameter descriptions do need mending, though, since the difference can now be a sum and the account only one of two.

One corner remains: amounts with opposite signs that cancel out, such as 2 and minus 2. The total is then 0, and the voucher is probably built as one without a difference, which posts the payment alone. The open item is still cleared by the right amount, but the two accounts see no movement. A discount and a write-off on one payment should normally point the same way, so I accept this and do not widen the change for it.

Tests should pin down the combined case first: four postings with 100, 97, 2 and 1, and the accounts they go to. A second test takes the same input with a blank write-off account and expects the existing message and no voucher. Discount alone and write-off alone need their three postings confirmed. A run with a combined line followed by a plain discount line should show that nothing carries over. Existing callers construct the transaction from IDs and a mode, and none of that has to differ.

@@ -4,6 +4,7 @@
 using Belvara.Components;
 using Belvara.Components.Configuration.Mandate;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -14,6 +15,13 @@
     /// </summary>
     public class KontoauszugVerbuchenTransactionDebi : KontoauszugVerbuchenTransaction
     {
+
+        // The parts of the difference (discount, write-off) found for the line being worked on,
+        // each with the account it is posted to.
+        private readonly List<KeyValuePair<Konto, decimal>> differenzAnteile = new List<KeyValuePair<Konto, decimal>>();
+
+        // The open item the parts above belong to.
+        private string differenzOpID;
 
         #region "Constructors"
 
@@ -135,7 +143,7 @@
         /// </summary>
         /// <param name="aufbauart">die Aufbauart für die Buchung</param>
         /// <param name="beleg">der beleg der mittels new Beleg() zu instanziieren ist</param>
-        /// <param name="diffBetragLeitwaehrung">ein Skontobetrag oder Erlösminderungsbetrag</param>
+        /// <param name="diffBetragLeitwaehrung">ein Skontobetrag, ein Erlösminderungsbetrag oder die Summe aus beiden</param>
         protected override void BelegAufbauen(KontoauszugVerbuchenTransactionHelper.BelegAufbauArt aufbauart,
             ref Beleg beleg, DateTime buchungsdatum, OffenerPosten offenerPosten, string buchungsText,
             decimal betragLeitwaehrung, InterneBank interneBank, decimal diffBetragLeitwaehrung, Konto diffKonto)
@@ -162,10 +170,11 @@
                 Buchung opBuchung = belegComposer.CreateOPZahlungsBuchung(offenerPosten, buchungsText, betragLeitwaehrung + diffBetragLeitwaehrung);
                 belegComposer.CreateFibuBuchungAutoSteuer(interneBank.FibuKontoID, opBuchung.SollHaben /* verbindungskonto */.Umkehren(), buchungsText, betragLeitwaehrung);
 
-                // If there is no difference account, only the bank line opposes the open-item
-                // line, and the amounts then match only when the difference is 0.
-                if (diffKonto != null)
-                    belegComposer.CreateFibuBuchungAutoSteuer(diffKonto.KontoID, opBuchung.SollHaben.Umkehren(), buchungsText, diffBetragLeitwaehrung);
+                // Discount and write-off are posted separately, each to its own account. If there
+                // is no difference account at all, only the bank line opposes the open-item line,
+                // and the amounts then match only when the difference is 0.
+                foreach (KeyValuePair<Konto, decimal> anteil in this.DifferenzAnteileErmitteln(offenerPosten, diffBetragLeitwaehrung, diffKonto))
+                    belegComposer.CreateFibuBuchungAutoSteuer(anteil.Key.KontoID, opBuchung.SollHaben.Umkehren(), buchungsText, anteil.Value);
             }
         }
 
@@ -285,14 +294,18 @@
         /// <param name="offenerPosten">der Ausgewählte Offene Posten</param>
         /// <param name="buchungsdatum">das zukünftige Buchungsdatum</param>
         /// <param name="buchungsBetragLeitwaehrung">der Buchungsbetrag in der Leitwährung</param>
-        /// <param name="diffBetragLeitwaehrung">der zu determinierende Differenzbetrag</param>
-        /// <param name="diffKonto">das Finanzbuchhaltungskonto wohin die Differenz fließt</param>
+        /// <param name="diffBetragLeitwaehrung">der zu determinierende Differenzbetrag (Summe aus Skonto und Erlösminderung)</param>
+        /// <param name="diffKonto">das Finanzbuchhaltungskonto wohin die Differenz fließt;
+        /// liegen Skonto und Erlösminderung zugleich vor, das Erlösminderungskonto</param>
         /// <param name="neuerOpSaldo">der neue Restsaldo des Offenen Postens</param>
         /// <param name="message">eine zu ermittelnde Fehlermeldung</param>
         protected override bool DifferenzBetraegeAnalysieren(KontoauszugPositionDetail positionDetail, OffenerPosten offenerPosten, 
             DateTime buchungsdatum, decimal buchungsBetragLeitwaehrung, ref decimal diffBetragLeitwaehrung, ref Konto diffKonto, ref decimal neuerOpSaldo, 
             ref string message, ref decimal skontoBetrag, ref decimal erloesminderungsBetrag)
         {
+            // Parts of an earlier line must never reach this line's voucher.
+            this.differenzAnteile.Clear();
+
             KontoauszugVerbuchenTransactionHelper helper = new KontoauszugVerbuchenTransactionHelper();
             try
             {
@@ -310,43 +323,68 @@
                 return false;
             }
 
-            // A discount needs a discount account; if the configured ID is empty or unknown, the
-            // line stops with an error.
-            if (skontoBetrag != decimal.Zero)
-            {
-                diffBetragLeitwaehrung = skontoBetrag;
-
-                if (!string.IsNullOrWhiteSpace(dataCollector.DebiSkontoKontoID))
-                    diffKonto = dataCollector.Konto(dataCollector.DebiSkontoKontoID);
-
-                if (diffKonto == null)
-                {
-                    message = string.Format(Belvara.Business.Properties.Resources.KontoauszugVerbuchen_SkontoKontoNotExist, dataCollector.DebiSkontoKontoID);
-                    ErrMsgSetzen(positionDetail.PositionDetailID, message);
-                    return false;
-                }
-            }
-
-            // This check comes after the discount check, so if both amounts are non-zero the
-            // write-off replaces the discount amount and keeps the discount account already found.
-            if (erloesminderungsBetrag != decimal.Zero)
-            {
-                diffBetragLeitwaehrung = erloesminderungsBetrag;
-
-                if (!string.IsNullOrWhiteSpace(dataCollector.DebiErloesminderungKontoID))
-                    diffKonto = dataCollector.Konto(dataCollector.DebiErloesminderungKontoID);
-
-                if (diffKonto == null)
-                {
-                    message = string.Format(Belvara.Business.Properties.Resources.KontoauszugVerbuchen_ErloesminderungKontoNotExist, dataCollector.DebiErloesminderungKontoID);
-                    ErrMsgSetzen(positionDetail.PositionDetailID, message);
-                    return false;
-                }
+            // Discount and write-off each need their own account; if a required ID is empty or
+            // unknown, the line stops with an error.
+            if (skontoBetrag != decimal.Zero
+                && !DifferenzAnteilErfassen(positionDetail, skontoBetrag, dataCollector.DebiSkontoKontoID,
+                    Belvara.Business.Properties.Resources.KontoauszugVerbuchen_SkontoKontoNotExist, ref message))
+                return false;
+
+            if (erloesminderungsBetrag != decimal.Zero
+                && !DifferenzAnteilErfassen(positionDetail, erloesminderungsBetrag, dataCollector.DebiErloesminderungKontoID,
+                    Belvara.Business.Properties.Resources.KontoauszugVerbuchen_ErloesminderungKontoNotExist, ref message))
+                return false;
+
+            // The open item is cleared by both amounts together. Only one account can be handed
+            // back, so with two parts it is the write-off account.
+            if (this.differenzAnteile.Count > 0)
+            {
+                this.differenzOpID = offenerPosten.OpID;
+                diffBetragLeitwaehrung = this.differenzAnteile.Sum(anteil => anteil.Value);
+                diffKonto = this.differenzAnteile.Last().Key;
             }
 
             // The difference stays 0 when neither a discount nor a write-off applies, and the
             // voucher kind then depends only on the new open-item balance.
             return true;
         }
+
+        /// <summary>
+        /// Looks up the account for one part of the difference and records the part. If the account
+        /// is missing, the error is set on the line and false is returned.
+        /// </summary>
+        private bool DifferenzAnteilErfassen(KontoauszugPositionDetail positionDetail, decimal betrag, string kontoID,
+            string kontoFehltMeldung, ref string message)
+        {
+            Konto konto = string.IsNullOrWhiteSpace(kontoID) ? null : dataCollector.Konto(kontoID);
+
+            if (konto == null)
+            {
+                message = string.Format(kontoFehltMeldung, kontoID);
+                ErrMsgSetzen(positionDetail.PositionDetailID, message);
+                return false;
+            }
+
+            this.differenzAnteile.Add(new KeyValuePair<Konto, decimal>(konto, betrag));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the difference postings for a voucher. The recorded parts are used only if they
+        /// belong to this open item and add up to the difference; otherwise the whole difference
+        /// goes to the given account, or nowhere if there is none.
+        /// </summary>
+        private List<KeyValuePair<Konto, decimal>> DifferenzAnteileErmitteln(OffenerPosten offenerPosten, decimal diffBetragLeitwaehrung, Konto diffKonto)
+        {
+            if (this.differenzAnteile.Count > 1 && this.differenzOpID == offenerPosten.OpID
+                && this.differenzAnteile.Sum(anteil => anteil.Value) == diffBetragLeitwaehrung)
+                return this.differenzAnteile;
+
+            var anteile = new List<KeyValuePair<Konto, decimal>>();
+            if (diffKonto != null)
+                anteile.Add(new KeyValuePair<Konto, decimal>(diffKonto, diffBetragLeitwaehrung));
+
+            return anteile;
+        }
     }
 }
